The customer window picks its place by multiplying the primary screen's width by the monitor number, which only works when every screen is equally wide and sits in a row to the right. With a customer display on the left, above, or of another width, the window can end up on the wrong screen, even over the cashier's. It should open maximized on the real secondary monitor chosen in the settings. Existing numbers keep their meaning for rows to the right: those screens come first, nearest first, then the others. A number beyond the last one uses the last secondary monitor.

The constructor sets `Left` to `SystemParameters.PrimaryScreenWidth` times `ayar.Monitor - 1`, or times 1 when the setting is 1 or lower, and sets `Top` to 0. The `Loaded` handler then maximizes the window, and Windows maximizes it on whichever monitor it overlaps most, or on the nearest one if it overlaps none. So the screen the customer sees is decided by a guess about geometry. Nothing here asks the system where the monitors really are; the only questions put to it are the primary screen's width and the count in `Acilabilir`.

The guess fails in ordinary counter setups. Take a 1920 pixel primary at 100% scaling and a 1280 pixel customer display placed on its left, starting at -1280. With `ayar.Monitor` at 2, `Left` becomes 1920, which is past the right edge of the primary and on no monitor at all. The nearest screen is the primary, so the sales screen gets covered. With the new lines the only secondary area starts at -1280, `Math.Clamp(2 - 2, 0, 0)` picks it, and the window is moved there before it is maximized.

Unequal widths break it as well. With a 1366 pixel primary, a 1920 pixel second screen starting at 1366 and a third starting at 3286, a setting of 3 gives 1366 times 2, that is 2732. That point lies inside the second screen, so a window of modest width is maximized there instead of on the third. Reading the real areas gives a list of 1366 and 3286, index 1 is chosen, and the window lands at 3286.

The cure is to enumerate the monitors rather than refine the multiplication. The file already calls `user32.dll` for the count, so `EnumDisplayMonitors` from the same library fits without a new dependency such as the Windows Forms screen class. When it is called with no device context, the callback receives each monitor's rectangle in virtual screen coordinates, which is all I need. The primary always has its origin at 0,0, so anything with another origin is a secondary screen, and I do not need a further call to ask which one is primary.

The number in the setting has to keep its meaning, because shops with equal screens in a row to the right get the correct one today. I therefore sort the screens whose left edge is positive first, nearest first, and put those to the left or directly above or below after them. For such a row, 2 is still the first neighbour and 3 the second, and values of 1 or less still mean the first, since the clamp raises the index to 0. Sorting purely from left to right would be simpler, but it would send a setting of 2 to the left-hand screen in a layout with one on each side, where the right-hand one is used now.

Placement itself moves from `Left` and `Top` to `SetWindowPos`. Those properties are in device-independent units, while the rectangles come in the screen coordinates of the process, so assigning one to the other would go wrong at 125% or 150% scaling. `SetWindowPos` takes the same coordinates the enumeration returns, so no conversion is needed. It needs a handle, which is why the move happens in `SourceInitialized`: the handle exists by then and the window is not yet shown. The `Loaded` handler stays as it is and maximizes from the correct starting point. Size, stacking order and activation are left alone through the flags.

Two edge cases remain. A setting higher than the total number of screens used to produce a position off to the right and left the result to the nearest-monitor rule; now it falls back to the last secondary screen, which is at least never the cashier's. If no secondary screen is found, the window is not moved. That should be rare, because the caller asks `Acilabilir` before it constructs the window, so it takes a display disappearing between the two.

`Acilabilir` keeps its condition, and the constructor keeps its parameters, so the calling code compiles and behaves as before. The class summary gains a sentence on which monitor is used, and the comment about the primary screen's right is replaced, since it would no longer be true.

A test of the window needs real displays, so the sensible check is by hand: one secondary on the left, one above, two unequal ones on the right, and a scaled primary. What deserves pinning down is the order and the choice. Origins of -1280, 1366 and 3286 should come out as 1366, 3286, -1280, and settings of 0, 2, 3, 4 and 9 should pick 1366, 1366, 3286, -1280 and -1280.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using VelnoZo.Sunum.HizliSatis;
@@ -9,13 +10,31 @@
 /// <summary>
 /// İkinci ekrandaki müşteri penceresi: sepeti ve toplamı gösterir; yanda ayara göre video, slayt
 /// ya da kampanya metni ve karekod adresi. Yalnızca bilgilendiricidir.
+/// Ayarda seçilen ikincil monitörde, monitörlerin gerçek yerleşimine göre tam ekran açılır.
 /// </summary>
 public partial class MusteriEkraniPenceresi : Window
 {
     private const int SmCmonitors = 80;
+    private const uint SwpNosize = 0x0001;
+    private const uint SwpNozorder = 0x0004;
+    private const uint SwpNoactivate = 0x0010;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Dikdortgen
+    {
+        public int Sol, Ust, Sag, Alt;
+    }
+
+    private delegate bool MonitorGeriCagrisi(IntPtr monitor, IntPtr hdc, ref Dikdortgen alan, IntPtr veri);
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int indeks);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr kirpma, MonitorGeriCagrisi geriCagri, IntPtr veri);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(IntPtr pencere, IntPtr sonraki, int x, int y, int genislik, int yukseklik, uint bayraklar);
 
     private readonly DispatcherTimer? _slaytZamanlayici;
 
@@ -23,10 +42,9 @@
     {
         InitializeComponent();
         DataContext = vm;
-        // The window is placed on the primary screen's right, i.e. on the second monitor, and
-        // maximized there once shown.
-        Left = SystemParameters.PrimaryScreenWidth * (ayar.Monitor > 1 ? ayar.Monitor - 1 : 1);
-        Top = 0;
+        // The window is moved to the chosen monitor as soon as it has a handle, in the same screen
+        // coordinates the monitors are reported in, and maximized there once shown.
+        SourceInitialized += (_, _) => MonitoreTasi(ayar.Monitor);
         Loaded += (_, _) => WindowState = WindowState.Maximized;
 
         if (!ayar.YanAlanVar)
@@ -74,4 +92,30 @@
     /// <summary>Müşteri ekranı ayarda açıksa ve ikinci bir monitör varsa açılabilir.</summary>
     public static bool Acilabilir(MusteriEkraniAyarlari ayar)
         => ayar.Acik && GetSystemMetrics(SmCmonitors) >= 2;
+
+    /// <summary>
+    /// Pencereyi seçilen ikincil monitörün sol üst köşesine taşır. 2 ve altı ilk ikincil monitördür;
+    /// var olandan büyük numara son ikincil monitöre düşer.
+    /// </summary>
+    private void MonitoreTasi(int monitorNo)
+    {
+        var ikinciller = IkincilMonitorler();
+        if (ikinciller.Count == 0) return;
+        var hedef = ikinciller[Math.Clamp(monitorNo - 2, 0, ikinciller.Count - 1)];
+        SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero, hedef.Sol, hedef.Ust, 0, 0,
+            SwpNosize | SwpNozorder | SwpNoactivate);
+    }
+
+    /// <summary>Birincil dışındaki monitörler: önce sağdakiler, yakından uzağa; sonra diğerleri.</summary>
+    private static List<Dikdortgen> IkincilMonitorler()
+    {
+        var alanlar = new List<Dikdortgen>();
+        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr _, IntPtr _, ref Dikdortgen alan, IntPtr _) =>
+        {
+            // The primary monitor's origin is always 0,0.
+            if (alan.Sol != 0 || alan.Ust != 0) alanlar.Add(alan);
+            return true;
+        }, IntPtr.Zero);
+        return alanlar.OrderBy(a => a.Sol <= 0).ThenBy(a => Math.Abs(a.Sol)).ThenBy(a => a.Ust).ToList();
+    }
 }
